Expressions can only be checked as Unix-style paths. Some expressions, such as a document name, must evaluate to one single name, not a path. Declared as a path, a result like "Invoices/7" passes the check even though it is not a valid single name, and the mistake only appears later.

A class should be able to declare that its result is one name. That result must meet the same character rules as each segment of a path and may not contain a slash. The existing path check must behave exactly as it does today.

Right now `EvaluateText` has a `Syntax` enum with a single member, `UnixPath`. `Evaluate` builds the result from the tags and literals. It then calls `IsValid(result, SyntaxCheck())`. `IsValid` takes a `syntax` parameter but never reads it. It always splits the text on '/' and checks each segment. A segment fails if it is empty or only whitespace, contains one of `"*\<>?:|`, ends with a dot, or contains a control character. The comment at the top of the method says as much.

That is fine for a folder path. It is the wrong check for an expression whose result is meant to be one name. A derived class such as `EvaluateDocumentName` declares its syntax through `SyntaxCheck()`, but `UnixPath` is the only value it can return today. So a document-name expression is probably checked as a path. A slash coming from a literal or from a tag value is then silently taken as a separator. Suppose `<BatchName>"/"<DocNumber>` gives "Invoices/7". Both segments are valid, so `IsValid` returns true and `Evaluate` returns "Invoices/7". A single name should never contain a slash, so the expression should be refused right there with the usual "invalid result" message.

The fix that fits the code is to give the enum a second member, `FileName`, and make `IsValid` respect its `syntax` argument. The class already routes the choice through `SyntaxCheck()`, so a derived class opts in by returning the new value. The parsing loop, the tag lookup and the menu building all stay as they are. `Evaluate` keeps its current exception text for an invalid result.

I also considered a different route. Each subclass could override something or post-check the string itself. But the enum and the `IsValid` dispatch clearly exist for this purpose, and the parameter being unused is the gap. Doing it in one place keeps the character rules shared and in one spot, so the two syntaxes cannot drift apart.

To share the rules, I move the per-segment checks into a private static helper, `IsValidName`. It holds the empty/whitespace test, the forbidden characters, the trailing dot and the control-character loop. The `UnixPath` branch then splits on '/' and requires every segment to pass the helper. That is exactly the current behaviour, so existing callers of `IsValid` get identical answers for `UnixPath`. The `FileName` branch rejects any '/' outright and then runs the helper on the whole text. I leave '/' out of the helper's character set because the path branch splits on it first. Keeping it out also means the shared rules read the same as before. For an enum value that is neither, the switch throws `ArgumentOutOfRangeException`. That cannot happen with the two defined members. It only guards against a future member being added without a branch, rather than letting it pass unchecked.

Some edge cases. An empty result fails under both syntaxes. For `UnixPath`, `"".Split('/')` yields one empty segment, which the helper rejects. For `FileName`, the empty text has no slash but fails the same emptiness test. A leading or trailing slash still fails `UnixPath` through an empty segment, as it does today, and it fails `FileName` because of the slash. Whitespace-only names, trailing dots and control characters are refused the same way in both, since both go through the one helper. A name such as "Invoices_7" passes both.

Here are two concrete results. `<BatchName>"/"<DocNumber>` with batch "Invoices" and document 7 evaluates to "Invoices/7". Today, and later under `UnixPath`, it is valid and returned. Under `FileName` it becomes the exception "{Label}: invalid result 'Invoices/7'.". `<BatchName>"_"<DocNumber>` gives "Invoices_7", which is valid under both and returned unchanged.

Beyond `IsValid` itself, a few comments have to match. The class summary says the result must keep the syntax the class declares, so it should now say which syntaxes exist. The enum members get short summaries, so whoever writes `SyntaxCheck()` can see the difference without reading `IsValid`. The old comment inside `IsValid` describes only the path rule. It becomes a comment per branch, with the shared rule described on the helper.

Callers are unaffected. `EvaluateDocumentName` and `EvaluateDateFormat` keep compiling, since nothing is renamed or removed. The `Evaluate(expression, true)` call in the document-name class returns exactly what it returns today, as long as its `SyntaxCheck()` still says `UnixPath`. Switching that class to `FileName` is a separate, deliberate step for whoever owns it. `IsValid` stays `internal static` with the same signature.

A test should check that `IsValid` gives the same answers as before for `UnixPath` on a range of inputs: "a/b", "a//b", "/a", "a.", "a:b", "", " ". It should also check that `FileName` accepts "a", "a_b" and "a.b", and rejects "a/b", "", " ", "a.", "a?b" and a name containing a tab. It is also worth checking that `Evaluate` on a subclass declaring `FileName` throws the invalid-result exception for an expression whose literal contains a slash.

@@ -6,13 +6,22 @@
 {
 	/// <summary>
 	/// An expression is a sequence of &lt;Tag&gt; and "literal" parts, e.g. &lt;BatchName&gt;"/"&lt;DocNumber&gt;;
-	/// each tag is replaced by OptionValue, and the result must keep the syntax the class declares.
+	/// each tag is replaced by OptionValue, and the result must keep the syntax the class declares:
+	/// either a '/' separated path or one single name.
 	/// </summary>
 	public abstract class EvaluateText
 	{
 		public enum Syntax
 		{
-			UnixPath
+			/// <summary>
+			/// '/' separated names, each of them a valid name.
+			/// </summary>
+			UnixPath,
+
+			/// <summary>
+			/// One valid name, in which a '/' is refused.
+			/// </summary>
+			FileName
 		}
 
 		internal abstract string Label();
@@ -65,19 +74,40 @@
 
 		internal static bool IsValid(string text, Syntax syntax)
 		{
-			// UnixPath: '/' separated names, none empty, without characters a repository refuses
-			foreach (var name in text.Split('/'))
+			switch (syntax)
 			{
-				if (0 == name.Trim().Length || -1 != name.IndexOfAny("\"*\\<>?:|".ToCharArray()) || name.EndsWith("."))
+				case Syntax.UnixPath:
+					// UnixPath: '/' separated names, each of them valid
+					foreach (var name in text.Split('/'))
+					{
+						if (!IsValidName(name))
+						{
+							return false;
+						}
+					}
+					return true;
+				case Syntax.FileName:
+					// FileName: one valid name, without any '/'
+					return -1 == text.IndexOf('/') && IsValidName(text);
+				default:
+					throw new ArgumentOutOfRangeException("syntax", syntax, "Unknown syntax.");
+			}
+		}
+
+		/// <summary>
+		/// A name is not empty, has no characters a repository refuses and does not end with '.'.
+		/// </summary>
+		private static bool IsValidName(string name)
+		{
+			if (0 == name.Trim().Length || -1 != name.IndexOfAny("\"*\\<>?:|".ToCharArray()) || name.EndsWith("."))
+			{
+				return false;
+			}
+			foreach (var ch in name)
+			{
+				if (char.IsControl(ch))
 				{
 					return false;
-				}
-				foreach (var ch in name)
-				{
-					if (char.IsControl(ch))
-					{
-						return false;
-					}
 				}
 			}
 			return true;
